Firebase start-up in FirebaseController reports its outcome unreliably. The dependency check's result is handled off Unity's main thread, so OnFirebaseInitializedEvent subscribers run where most Unity calls are not allowed. If InitializeFirebase is called again while a check is still running, a second check starts and the event can fire twice. A check that faults or is cancelled leaves no message at all.

The outcome should be handled on the main thread, in a frame update of the enabled controller. Overlapping calls should lead to one check and one event. A check that breaks should be logged like any other unavailable status, and a later call should still be able to retry.

InitializeFirebase tests firebaseInitialized, calls CheckAndFixDependenciesAsync and puts everything else in a ContinueWith lambda. That lambda reads the result, sets the flag, raises OnFirebaseInitializedEvent, touches DefaultInstance and sets the log level. No scheduler is passed to ContinueWith, and a call that comes from a normal Unity callback has no task scheduler of its own, so the lambda lands on a thread pool thread. Every subscriber to the event therefore runs there as well.

That matters because Analytics and Messaging both subscribe to this event, and Analytics and CrashlyticsTester read firebaseInitialized through Instance. Whatever the handlers do, they are MonoBehaviour code, and much of the Unity API throws when it is used off the main thread. An exception thrown by a handler would also be stored in the task that ContinueWith returns. Nothing observes that task, so the failure would vanish, and the DefaultInstance and LogLevel lines after the event would be skipped without a trace.

The second weakness is the guard. firebaseInitialized only becomes true once a check has succeeded, so it says nothing about a check in progress. Start schedules the method after 0.9 seconds when consent is stored, and the method is public precisely so that other code can call it. Suppose something calls it at 0.5 seconds and the check takes one second. At 0.9 the flag is still false, so a second check starts. The first continuation raises the event at about 1.5 seconds and the second raises it again at about 1.9, because the lambda never looks at the flag again.

The third weakness is task.Result. It throws when the check has faulted or been cancelled, and that happens inside the lambda before either branch is reached. The else branch, which exists to say that dependencies could not be resolved, never runs. The controller simply stays uninitialised in silence, which is the hardest state to diagnose on a device.

All three come from the outcome being owned by a loose continuation, so I want the controller to own the pending check itself. InitializeFirebase will store the task in a private field and do nothing more. Update will look at that field each frame and, once the task is complete, handle the result. Update runs on the main thread by definition, and a non-null field is exactly the "already running" fact that the guard lacks, so one piece of state settles both the threading and the overlap.

I considered keeping the continuation and having it hop threads with the Firebase extension method for that purpose. It lives in a separate namespace that this file does not use, and it would still need an extra flag for overlapping calls. A coroutine waiting on the task is closer, but Unity stops coroutines when the GameObject is deactivated, which would leave any "running" marker set for good. With the task in a field, a deactivated controller just picks the result up when it is active again. The price is a null comparison per frame, which is negligible.

With the same timing, the call at 0.5 seconds stores the task. The delayed call at 0.9 finds the field non-null and does nothing. On the first Update after roughly 1.5 seconds the field is cleared, the status is Available, firebaseInitialized becomes true and the event is raised once. For a faulted check, today's code throws at task.Result and logs nothing. The new code will read the result only when the task's status is RanToCompletion and otherwise use UnavailableOther, so the existing message appears with UnavailableOther at its end. It does not carry the exception text, but the failure is at least visible in the same place as the others.

The order inside Update matters. I clear the field before anything else, so that a failed check leaves the controller ready for another InitializeFirebase call, as it is today after an unavailable status. Clearing it early also means that a subscriber that throws cannot make the next frame process the same result again. A subscriber that calls InitializeFirebase from its handler is harmless, since firebaseInitialized is already true by then. The sequence of flag, event, DefaultInstance and LogLevel stays as it is, and so do the log texts.

There are timing differences a caller could notice. The flag and the event now wait for the next Update after the check completes, and that needs the component to be enabled and its GameObject active. If the controller is destroyed while a check is pending, its event is not raised, whereas the continuation would have fired regardless. I think that is acceptable, because a new controller starts with its own flag false and can run its own check, but whether the object persists across scenes still has to be checked.

A play mode test should pin down that the event arrives on the main thread, that two InitializeFirebase calls before completion raise it once, and that a faulted or cancelled check logs the message, leaves firebaseInitialized false and permits a retry. The SDK call is static, so simulating those outcomes probably needs a small seam or a manual device run. The class summary and the comment in Start also need to describe the new flow, since the method now only starts the check.

@@ -2,11 +2,13 @@
  * Starts Firebase for the game on a GameObject that RequireComponent forces to carry RemoteConfig,
  * Analytics and Messaging; Awake exposes these through static fields. Start schedules
  * InitializeFirebase 0.9 s later only when PlayerPrefs holds GDPRComply as 1. InitializeFirebase
- * runs the SDK dependency check. On Available it sets firebaseInitialized and raises
+ * starts the SDK dependency check, one at a time, and Update handles the finished check on the
+ * main thread. On Available it sets firebaseInitialized and raises
  * OnFirebaseInitializedEvent, which Analytics and Messaging wait on. SetRemoteConfigServiceReady
  * raises the second event whenever it is called.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 
 [RequireComponent(typeof(RemoteConfig))]
@@ -26,6 +28,8 @@
     // Firebase dependency
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
     public bool firebaseInitialized = false;
+    // The check whose outcome Update has not handled yet; null when none is pending.
+    Task<Firebase.DependencyStatus> dependencyCheck;
 
     public static event System.Action OnFirebaseInitializedEvent;
     public static event System.Action OnFirebaseRemoteConfigServiceReady;
@@ -41,7 +45,8 @@
     void Start()
     {
         // GetInt returns 0 for a missing key, so with no stored consent nothing starts here;
-        // InitializeFirebase stays public so it can be called later.
+        // InitializeFirebase stays public so it can be called later. Such a call may overlap the
+        // delayed one below; only one check runs at a time.
         if (PlayerPrefs.GetInt("GDPRComply") == 1 && !firebaseInitialized)
         {
             Invoke("InitializeFirebase", 0.9f);
@@ -51,35 +56,48 @@
 
     public void InitializeFirebase()
     {
-        if (!firebaseInitialized)
+        if (!firebaseInitialized && dependencyCheck == null)
         {
-            Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
+            dependencyCheck = Firebase.FirebaseApp.CheckAndFixDependenciesAsync();
+        }
+    }
+
+    // Handles the finished check here, so that event subscribers run on the main thread.
+    void Update()
+    {
+        if (dependencyCheck == null || !dependencyCheck.IsCompleted)
+            return;
+
+        // Cleared first, so that InitializeFirebase can try again after a failed check.
+        Task<Firebase.DependencyStatus> finishedCheck = dependencyCheck;
+        dependencyCheck = null;
+
+        // Result throws for a faulted or cancelled check; treat both as unavailable.
+        dependencyStatus = finishedCheck.Status == TaskStatus.RanToCompletion
+            ? finishedCheck.Result
+            : Firebase.DependencyStatus.UnavailableOther;
+        // Any other status leaves firebaseInitialized false and raises no event, so the
+        // guarded Analytics helpers keep dropping events.
+        if (dependencyStatus == Firebase.DependencyStatus.Available)
+        {
+            // Set a flag here indicating that Firebase is ready to use by your
+            // application.
+            firebaseInitialized = true;
+
+            if (OnFirebaseInitializedEvent != null)
             {
-                dependencyStatus = task.Result;
-                // Any other status leaves firebaseInitialized false and raises no event, so the
-                // guarded Analytics helpers keep dropping events.
-                if (dependencyStatus == Firebase.DependencyStatus.Available)
-                {
-                    // Set a flag here indicating that Firebase is ready to use by your
-                    // application.   
-                    firebaseInitialized = true;
+                OnFirebaseInitializedEvent();
+            }
 
-                    if (OnFirebaseInitializedEvent != null)
-                    {
-                        OnFirebaseInitializedEvent();
-                    }
-
-                    var app = Firebase.FirebaseApp.DefaultInstance;
-                    Debug.LogError("Firebase : crash runnnnnnn");
-                    Firebase.FirebaseApp.LogLevel = Firebase.LogLevel.Debug;
-                }
-                else
-                {
-                    Debug.Log(System.String.Format(
-                      "Firebase Analytics : Could not resolve all Firebase dependencies: " + dependencyStatus));
-                    // Firebase Unity SDK is not safe to use here.
-                }
-            });
+            var app = Firebase.FirebaseApp.DefaultInstance;
+            Debug.LogError("Firebase : crash runnnnnnn");
+            Firebase.FirebaseApp.LogLevel = Firebase.LogLevel.Debug;
+        }
+        else
+        {
+            Debug.Log(System.String.Format(
+              "Firebase Analytics : Could not resolve all Firebase dependencies: " + dependencyStatus));
+            // Firebase Unity SDK is not safe to use here.
         }
 
     }
